The licence popup shows the request code that a customer has to send back to get a key. The window is borderless and the code is a plain label, so there is no way to copy it. People have to retype a twenty-digit hex string, which invites mistakes. Clicking the code should put the exact displayed text on the clipboard, and the label should look clickable.

When the form loads, lblCode is filled with the formatted request code from EncodeCustomerProductKey: four groups of five hex digits joined by " - ". After a valid key is typed, tbxCS4_TextChanged replaces that text with the entered key. The label has no events wired at all. In InitializeComponent it gets only a back colour, its resources and a name. The form has FormBorderStyle set to None and ControlBox off, so there is no system menu or other built-in way to get at the text. A standard Label does not allow text selection either. Today the only way to pass the request code on is to read it and retype it. A single wrong digit then produces a key for the wrong machine or a checksum that fails.

The smallest fitting addition is a Click handler on lblCode that copies the label's current text to the clipboard, plus a hand cursor so the label looks clickable. I prefer this over turning the label into a read-only TextBox. That would change the designer layout and the resource-applied styling, and the new box would join the tab order next to the four key boxes, where tbxCS1_KeyDown handles navigation. I also prefer it over adding a ToolTip or a button. A ToolTip would need the components container, which is currently never created. A button would need new resource strings and layout. Copying whatever the label currently shows, rather than re-running EncodeCustomerProductKey, matters for two reasons. EncodeKey picks a random discriminator on every call, so a fresh encode would not match the code on screen. And after acceptance the label holds the entered key, which is just as useful to copy.

The copied text keeps the " - " separators exactly as displayed. That layout is readable in an e-mail, and RemoveInvalidChars already strips separators wherever a key is decoded, so nothing downstream is hurt by them. No licence logic, key format or registry value is touched. Only the label's behaviour changes.

There are a few edge cases. Clipboard.SetText throws for an empty string, so an empty label only beeps. A beep is how the form already signals a rejected key character in tbxCS1_KeyPress. The clipboard can also be locked by another process, which surfaces as an ExternalException; I catch that specifically and beep too, instead of letting an unhandled exception take down a topmost popup. I name the exception type fully, so no new using directive is needed. The handler assumes the form runs on an STA thread, as WinForms applications do.

Take a code shown as five-digit groups, such as "A1B2C - 3D4E5 - F6071 - 82934". Clicking it today does nothing, and the cursor stays an arrow. With the handler, the cursor over the label becomes a hand, and a click leaves exactly "A1B2C - 3D4E5 - F6071 - 82934" on the clipboard. A test should pin down three things: the clipboard text equals lblCode.Text after a click, an empty label produces no exception, and the four key boxes and their validation behave as before.

@@ -86,6 +86,8 @@
             this.lblCode.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.lblCode, "lblCode");
             this.lblCode.Name = "lblCode";
+            this.lblCode.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblCode.Click += new System.EventHandler(this.lblCode_Click);
             // 
             // lblEnterKey
             // 
@@ -580,6 +582,31 @@
         }
 
         /// <summary>
+        /// Copies the text currently shown in lblCode (the request code, or the accepted key once
+        /// one has been entered) to the clipboard, separators included, so it need not be retyped.
+        /// </summary>
+        private void lblCode_Click(object sender, EventArgs e)
+        {
+            string strCode = lblCode.Text;
+
+            if (string.IsNullOrEmpty(strCode))
+            {
+                Console.Beep();
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(strCode);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; signal the failure the same way
+                // a rejected key character is signalled.
+                Console.Beep();
+            }
+        }
+
+        /// <summary>
         /// Uppercases each typed character and lets through only hex digits and backspace (char 8);
         /// any other character is replaced by char 0 and the console beeps.
         /// </summary>
